ProcessPendingRead, ProcessPendingOpen, ProcessPendingFromTwo, ProcessPendingTwo, ProcessPendingPrefix and ProcessPendingEight each assign m_loadingState twice around one load, although the state changes only once. In each method one of the two assignments has no effect, so a reader has to compare numbers to learn which state the method really leaves behind, and the comment on ProcessPendingRead repeats the confusion. Each of these methods should make its trigger, its load and its single state change obvious at a glance. Trigger codes, resulting states, the path loaded and the published LoadedInstance must stay as they are for calls made one after another.

Six of the pending-load methods share one shape. They compare m_loadingState with a code, and when it matches they assign the state, load inputloadString into LoadedInstance, and assign the state again. Two assignments around a load normally mean that a phase begins and then ends. Here they do not mean that, and this is what makes the code awkward to read.

In ProcessPendingRead and ProcessPendingOpen the trigger is 6 and both assignments write 0. In ProcessPendingFromTwo, ProcessPendingPrefix and ProcessPendingEight the triggers are 2, 3 and 8 and both assignments write 1. In all five the second write stores the value that the first has already stored, so the state moves once, before the load, and the line after the load only repeats it.

ProcessPendingTwo is the mirror image. It runs only when the state is 1, and its first act is to write 1. That write does nothing, and the only real move is the 0 stored after the load. So five methods carry a redundant write after the load and this one carries it before, which is easy to miss when they all look alike.

This matters because the value left behind decides what happens next. ProcessPendingTwo fires on exactly the 1 that ProcessPendingFromTwo, ProcessPendingPrefix and ProcessPendingEight leave. Anyone working out whether a second load follows has to get these numbers right, and every write that changes nothing is one more number to check and dismiss.

I want each method to show one check, one load and one state change. A guard clause suits this: if the state is not the trigger, return; otherwise the two remaining statements sit at the top level of the method. The order of those two statements then carries real information, because it says whether the state moves before the load or after it.

For the five methods with a repeated value I keep the write before the load and drop the one after. The opposite choice would also end on the right number, but the trigger code would then still be in place while the load runs. Keeping the earlier write means the request is consumed before any loading starts, as it is now, and that holds even if a load were ever to end in an exception.

For ProcessPendingTwo I keep the write after the load. Moving the 0 in front would make all six look the same, but today the state reads 1 for the whole of the load, and I have no reason to alter that. Since it is the odd one out, I put a short comment there saying that the state stays 1 until the load returns, so nobody reorders it later for the sake of symmetry.

I considered one shared helper taking the trigger, the state during the load, the state afterwards and the factory to use. It would shorten the methods, but it would pass both numbers along and so preserve the very duplication I want gone. Handing the factory over as a delegate could also allocate on each call, even when nothing is pending, and methods of this kind are probably polled often. Two plain statements are clearer and cost nothing.

I also considered names for the codes. The lines show which number triggers which method, but not what 2, 3, 6 or 8 stand for, so any name would be a guess presented as fact. The literals stay. For the same reason I leave each method with the factory it calls now: createLocal in ProcessPendingRead, loadLocal in ProcessPendingFromTwo, loadGuarded in ProcessPendingEight, and loadShared in the other three.

Take ProcessPendingRead with the state at 6. At present it writes 0, loads through createLocal, writes 0 again and finishes at 0. Afterwards it writes 0, loads through createLocal and finishes at 0. With the state at 3 the present condition is false and nothing happens; the new guard sees that 3 is not 6 and returns, so LoadedInstance and the state are both untouched.

Now take a state of 2 with ProcessPendingFromTwo followed by ProcessPendingTwo. Today the first writes 1, loads, and writes 1 again; the second matches, writes 1 over 1, loads, and writes 0. With the new lines the first writes 1 and loads, and the second matches, loads and writes 0. Both versions load twice and end at 0. That chained second load may look odd, but it is existing behaviour and I am not touching it.

There is one narrow case where the repeated write could be observed. If something changed m_loadingState while a load was still running, the present second write in the five methods would overwrite that change, and the new code would let it stand. That needs a nested call or another thread in the middle of the load. The load is probably synchronous and these calls probably come from one thread, so I accept this, and I limit the promise of unchanged behaviour to calls made one after another.

One comment has to follow the code. The summary on ProcessPendingRead says that the state is reset to 0 before and after the load, which would no longer be true, so it should say that the reset happens just before the load. The rest of that summary, about repeated calls doing nothing until the state is 6 again and about the other methods that react to 6, still holds. The methods keep their names and signatures, so callers have nothing to adapt. The program's main code calls ProcessPendingFour, which is not one of these six.

A test should set the state to each trigger, call the matching method, and check the final value: 0 for ProcessPendingRead, ProcessPendingOpen and ProcessPendingTwo, and 1 for ProcessPendingFromTwo, ProcessPendingPrefix and ProcessPendingEight. It should also check that a state other than the trigger leaves both the state and LoadedInstance alone, since inverting the condition is the likeliest slip here. The chain from 2 through 1 to 0 deserves its own case. The state is probably private, so such a test would need reflection to set it.

@@ -167,18 +167,19 @@
         return Reader.ReadUnsignedBounded();
     }
     /// <summary>
-    /// Fires only at state 6 and resets it to 0 before and after the load, so repeated calls do
+    /// Fires only at state 6 and resets it to 0 just before the load, so repeated calls do
     /// nothing until the state is set to 6 again; ProcessPendingOpen and ProcessPendingSix also
     /// react to 6, and whichever runs first consumes it.
     /// </summary>
     public static void ProcessPendingRead()
     {
-        if (m_loadingState == 6)
-        {
-            m_loadingState = 0;
-            LoadedInstance = createLocal(inputloadString);
-            m_loadingState = 0;
-        }
+        if (m_loadingState != 6)
+        {
+            return;
+        }
+
+        m_loadingState = 0;
+        LoadedInstance = createLocal(inputloadString);
     }
     public short ReadShortMarker()
     {
@@ -214,12 +215,13 @@
     /// </summary>
     public static void ProcessPendingOpen()
     {
-        if (m_loadingState == 6)
-        {
-            m_loadingState = 0;
-            LoadedInstance = loadShared(inputloadString);
-            m_loadingState = 0;
-        }
+        if (m_loadingState != 6)
+        {
+            return;
+        }
+
+        m_loadingState = 0;
+        LoadedInstance = loadShared(inputloadString);
     }
     public void SkipRecord()
     {
@@ -253,12 +255,13 @@
     /// </summary>
     public static void ProcessPendingFromTwo()
     {
-        if (m_loadingState == 2)
-        {
-            m_loadingState = 1;
-            LoadedInstance = loadLocal(inputloadString);
-            m_loadingState = 1;
-        }
+        if (m_loadingState != 2)
+        {
+            return;
+        }
+
+        m_loadingState = 1;
+        LoadedInstance = loadLocal(inputloadString);
     }
     public int ReadIntTotal()
     {
@@ -354,12 +357,14 @@
     /// </summary>
     public static void ProcessPendingTwo()
     {
-        if (m_loadingState == 1)
-        {
-            m_loadingState = 1;
-            LoadedInstance = loadShared(inputloadString);
-            m_loadingState = 0;
-        }
+        if (m_loadingState != 1)
+        {
+            return;
+        }
+
+        // The state stays 1 until the load returns; only then is the request consumed.
+        LoadedInstance = loadShared(inputloadString);
+        m_loadingState = 0;
     }
     public short ReadShortFlag() => Reader.ReadInt16BigEndian();
 
@@ -428,12 +433,13 @@
     /// </summary>
     public static void ProcessPendingPrefix()
     {
-        if (m_loadingState == 3)
-        {
-            m_loadingState = 1;
-            LoadedInstance = loadShared(inputloadString);
-            m_loadingState = 1;
-        }
+        if (m_loadingState != 3)
+        {
+            return;
+        }
+
+        m_loadingState = 1;
+        LoadedInstance = loadShared(inputloadString);
     }
 
     public bool HasPendingData() => Reader.IsNextPositiveFour();
@@ -664,12 +670,13 @@
     /// </summary>
     public static void ProcessPendingEight()
     {
-        if (m_loadingState == 8)
-        {
-            m_loadingState = 1;
-            LoadedInstance = loadGuarded(inputloadString);
-            m_loadingState = 1;
-        }
+        if (m_loadingState != 8)
+        {
+            return;
+        }
+
+        m_loadingState = 1;
+        LoadedInstance = loadGuarded(inputloadString);
     }
 
     public string ReadStringPrefix() => Reader.ReadPlainStringTwo();
